When a dialogue row has too few columns, loading logs an error and leaves it out, but the line before it still links to its id. That id is not in the table, so looking it up throws and the conversation breaks off partway, even though the lines after the gap loaded fine. After loading, a line that led to a left-out row should lead to whatever that row pointed to, across several left-out rows if need be. Left-out rows should still be logged, and asking for one directly should still throw.

Load asks ParseRow for each row, and ParseRow returns null when the row has fewer than 25 columns, after logging an error. Load answers a null with a bare continue. So the row vanishes from _configs, and nothing about it survives except the log message, which carries only the type name.

That would be harmless in a table of independent records, but these rows form a chain. Each one carries nextID, the id of the line that follows. If a row is dropped, the row that leads to it keeps a nextID that matches nothing in _configs. The int indexer throws when ContainsKey is false, so one malformed row becomes an exception in the middle of a conversation. DialogueMgr passes curSentence.nextID on to its end-event handling, and I expect a lookup by that id follows from there, though the exact path still has to be checked.

Take three rows: 101 links to 102, 102 links to 103, and 103 links to 0. Suppose 102 has only 20 columns. Today 101 and 103 go into the dictionary, 101 still has nextID 102, and asking for 102 throws with configId:102 in the message. Row 103 is loaded and healthy, yet the chain cannot reach it. What I want is for 101 to have nextID 103 once Load returns.

The information needed is there when the row is rejected. The first two values ParseRow reads are the id and the link, and a row of 20 columns still has both. So when Load gets a null it can note id and link in a local dictionary before it continues. Once every row has been seen, it can go over the loaded rows and move each nextID past the ids that were left out.

The relinking has to wait until the loop is finished. A short row can be followed later in the file by a full row with the same id, and that full row is a perfectly good target. If I relinked while reading, I would step over a line that is about to arrive. After the loop the rule is simple: if the target is in _configs, leave it alone, and only otherwise consult the noted links.

I considered padding short rows with empty strings up to 25 columns. It is less code, but it puts a damaged line on screen with whatever the converters make of blanks, including its speakSpeed, and a row may be short because a column in the middle is missing, which would shift every later value. I also considered setting a dangling nextID to 0. That probably ends the conversation cleanly, but it throws away all the good lines after the gap. Following the link loses only the one row that was already rejected.

Several short rows can stand next to each other, so one step is not enough. If 102 points to 103, both are short, and 103 points to 104, then 101 has to end at 104. I follow the noted links until the target is either loaded or unknown. An unknown target that was never in the file stays as the result, and looking it up throws just as a wrong link does today, only naming the id where the trail actually ends.

Following links in a loop raises the question of cycles. Two short rows can point at each other, and without a guard Load would never return. I keep the set of ids already passed, and when one comes up again I give back the link the loaded row started with. There is no sensible line to lead to in that case, so the lookup fails exactly as it does now. A loaded row whose skipped successor pointed back at it ends up linking to itself, which is the loop the data already described with one line missing.

Zero needs care. DialogueMgr reads a blank link as 0 in its own row reader, so 0 probably marks the end of a conversation. If a short row happened to have id 0 and I noted it, every closing line in the table would suddenly lead somewhere. So a short row with id 0 is never noted. In the other direction, a short row with a blank link counts as pointing to 0: if 102 is short and its second column is empty, 101 gets nextID 0 instead of the dangling 102.

Reading those two columns must not introduce a new way for Load to fail. Today a short row is rejected before any conversion happens, so it can be a stray remark or half a line without consequence. I do not know for certain how CsvUtility.ToInt treats arbitrary text, so I use int.TryParse here and simply take no note when the id or a non-blank link is not a number. Rows with fewer than two columns are ignored for the same purpose. In those cases the link stays dangling, as it is now.

If two short rows share an id, the first one is noted. That matches what Load does for full rows, where a later row repeating an id is not added. When no row was noted at all, the relinking pass returns at once, so a clean file gives the same links as before.

For callers, the visible difference is that nextID on a loaded row can differ from the number written in the file, and I say so beside the field. The left-out row itself remains absent, so the indexer still throws for its id, and its start and end events do not run, which is no worse than today since the row never reached the table. The rows DialogueMgr builds for itself from tableCollection do not come from ParseRow, so they get no relinking.

The log call in ParseRow stays as it is. Bridging the gap must not hide the mistake, because a line of dialogue is still missing and someone has to fix the file. I also leave the 25-column limit untouched: the aim is to contain the damage of a rejected row, not to accept more rows.

A test should pin down the three-row case with nextID 103 on row 101 and a throw for 102, then two short rows in a row. Beyond that I would cover a short row with a blank link giving 0, a short row later replaced by a full one with the same id keeping the link unchanged, two short rows pointing at each other letting Load finish with the link as written, and a short row with id 0 leaving closing lines at 0. Load reads from a fixed path, so such a test probably needs a prepared file there.

@@ -2,7 +2,9 @@
  * Loads dialogue lines into a dictionary keyed by id. Each row holds a link to the next line,
  * start and end event strings, a speaker index, three content strings, a frame name, three
  * numbered groups of character strings and a speaking speed. Load must run before lookups. Rows
- * with fewer than 25 columns are logged and skipped, and the first row for each id wins.
+ * with fewer than 25 columns are logged and skipped, and the first row for each id wins. A line
+ * that led to a skipped row is linked to whatever that row pointed to, so one bad row does not
+ * cut the dialogue in two.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,10 @@
 public class RowCfgDialogue
 {
     public int id;
+    /// <summary>
+    /// Id of the line that follows. After loading it can differ from the number in the file: links
+    /// to rows that were skipped are moved on to the line behind them.
+    /// </summary>
     public int nextID;
     public int z;
     public int d;
@@ -61,6 +67,8 @@
     {
         get
         {
+            // A row skipped by Load is missing here too. Only the links between lines lead past it;
+            // asking for its id directly still throws.
             if (!_configs.ContainsKey(cid))
             {
                 throw new Exception($"找不到配置 Cfg:{this.GetType()} configId:{cid}");
@@ -88,12 +96,15 @@
         CsvReader r = new CsvReader();
         r.LoadText("Assets/AddressableAssets/Config/CfgDialogue.txt",3);
         int rowNum = r.GetRowCount();  //获得行数
+        // Id and next id of every skipped row, needed to close the gaps once all rows are read.
+        Dictionary<int, int> skippedLinks = new Dictionary<int, int>();
         for (int i = 0; i < rowNum; i++)
         {
             string[] col = r.GetColValueArray(i);   //获得该行的全部值
             RowCfgDialogue row = ParseRow(col);
             if (row == null)
             {
+                NoteSkippedLink(col, skippedLinks);
                 continue;
             }
             // A row repeating an id is dropped silently, so the earliest one in the file is kept.
@@ -102,6 +113,8 @@
                 _configs.Add(row.id, row);
             }
         }
+        // This waits for the whole file, because a full row with the same id may follow a short one.
+        RelinkPastSkipped(skippedLinks);
     }
 
     private RowCfgDialogue ParseRow(String[] col)
@@ -111,6 +124,7 @@
         if (col.Length < 25)
         {
             Debug.LogError($"配置表字段行数越界:{this.GetType()}");
+            // Load leaves the row out and keeps only the link it held.
             return null;
         }
 
@@ -152,4 +166,71 @@
         return row;
     }
 
+    /// <summary>
+    /// Keeps the link of a row that is too short to load. Rows whose id or link cannot be read are
+    /// ignored, and the first row for each id wins here as well.
+    /// </summary>
+    private void NoteSkippedLink(string[] col, Dictionary<int, int> skippedLinks)
+    {
+        // The id and the link are the first two columns.
+        if (col.Length < 2)
+        {
+            return;
+        }
+
+        // A short row can hold any text, so a failed conversion must not stop the load. Id 0 is
+        // left out because a blank link counts as 0 and must not start leading to a line.
+        int id;
+        if (!int.TryParse(col[0], out id) || id == 0)
+        {
+            return;
+        }
+
+        int nextID = 0;
+        if (!string.IsNullOrEmpty(col[1]) && !int.TryParse(col[1], out nextID))
+        {
+            return;
+        }
+
+        if (!skippedLinks.ContainsKey(id))
+        {
+            skippedLinks.Add(id, nextID);
+        }
+    }
+
+    /// <summary>
+    /// Moves the links of all loaded rows past the rows that were skipped.
+    /// </summary>
+    private void RelinkPastSkipped(Dictionary<int, int> skippedLinks)
+    {
+        if (skippedLinks.Count == 0)
+        {
+            return;
+        }
+
+        foreach (RowCfgDialogue row in _configs.Values)
+        {
+            row.nextID = FollowSkippedLinks(row.nextID, skippedLinks);
+        }
+    }
+
+    /// <summary>
+    /// Follows skipped rows until a loaded row or an unknown id is reached. If the skipped rows
+    /// only lead back to each other, the link is returned as it was.
+    /// </summary>
+    private int FollowSkippedLinks(int nextID, Dictionary<int, int> skippedLinks)
+    {
+        HashSet<int> passed = new HashSet<int>();
+        int target = nextID;
+        while (!_configs.ContainsKey(target) && skippedLinks.ContainsKey(target))
+        {
+            if (!passed.Add(target))
+            {
+                return nextID;
+            }
+            target = skippedLinks[target];
+        }
+        return target;
+    }
+
 }
